The boss tests check what a boss fight shows, but several of the promises they name are never tested. The stage 1 test is called "its win goes on from there", yet it never walks on after the win. Nothing shows that a boss actually holds the walk until it falls. The clear window's warp can be closed without choosing a destination, and that path is untested. The clear a goal gives is never checked in the save or after a restart. The arena's fight after the twins is not checked either. All of these should be covered.

Today the stage 1 boss test presses forward once from 140 m, meets the boss at 150 m and beats it with one card. It then checks the after-text, the forward caption and IsStageClear(1), and stops there. Its name says the win goes on from there, but nothing presses forward again. A regression would go unnoticed if the beaten boss sat on its meter again, or if the meter never moved past 150 m. The rest of the file already gives me everything I need to close that gap: one press is 10 m, and the meter text has the form "幽暗洞窟 " plus the metres plus "m". So after the win I check that NormalButton_L is pressable, press it, and expect meter + 20. For the row at 140 that is "幽暗洞窟 160m". I also check that the main text is no longer "哥布林头目在观望。". I also tie the save to the existing cleared parameter. Whether "int\tPlayerData.ClearFlag1\t1" is among the saved lines must equal cleared. For the only row that is false, so a boss that is not a goal writes no clear.

The second gap is the hold itself. The arena test shows that during a fight only the two battle buttons are pressable among the Battle and Normal buttons. The stage 6 test shows that a refused input comes back as a non-null reason. No test puts these together to show that a boss blocks the walk. I add a theory that reaches a boss and then checks several things. IsInBattle is on. GetBossNumber is non-zero. NormalButton_L is not pressable, and game.Press of it returns a reason. The refusal leaves the main text, the meter text and the monster id exactly as they were. The theory then plays the card and checks that the boss no longer watches.

For rows I use only bosses whose names and meter texts already stand in the file. One is stage 1 from 140 m, walked to "幽暗洞窟 150m" with 哥布林头目. The other is stage 10 from 30 m, which steps by itself to "魔神斗技场 40m" with 魔神龙. The walk follows the same `stage < 9` rule the clear test uses, so only the stage 1 row presses forward. The last check after the win has to hold for both rows. The stage 1 win leaves "黑暗仍然延续到更深处。". The stage 10 win steps on to the next step at 50 m, as the arena test's win at 60 m steps on to 70 m. In neither case is the text still the beaten boss watching, so the NotEqual on that text is safe for both. A check on IsInBattle after the win would not be safe, because the arena goes straight into the next fight.

The non-zero boss number rests on the GetBossNumber theory's row, where stage 9 at 110 m gives 0. That is a meter with no boss there, so 0 most probably means none. The arena test's comment calls the 60 m fight "boss 3". So I add the row (10, 60, 3) to the table theory and extend its comment to match. It now says that stage 9 at 110 m gives 0 and stage 10 at 60 m gives 3. This pins the table at a second, non-zero point instead of only at a meter without a boss.

In the stage 6 test the drag is already refused while the Demon King talks. The forward button should be refused just the same, or the player could walk past a boss in mid-speech. I add a game.Press("NormalButton_L") next to the refused drag and expect it to be non-null.

The clear window test opens the warp list and goes straight to "tap warp 0". The arena test proves that WarpCloseButton closes the same window and leaves the fight going. Nothing proves that closing it at a goal brings the clear window back. So I press ClearWarpButton and check "要传送到哪里？" in WarpMainText, then press WarpCloseButton. After that the clear text must read cleared + "\n可传送至已开放的区域。" again, and NormalButton_L must still be missing from the pressable buttons. Only then do I reopen the list and check its last entry as before. The item window already has this round trip, and the warp window deserves the same.

The clear itself is only checked in the save and after a restart through the stage 6 ending. I add a theory over the two goal rows, (7, 390) and (9, 90). Before the win it checks that IsStageClear(stage) is false and that no "int\tPlayerData.ClearFlag{stage}\t1" line is saved. After the win it checks that the flag is true and that the save holds two lines. One is that ClearFlag. The other is "int\tPlayerData.StageOpenedFlag{stage+1}\t1", since the warp list already shows the following stage as opened. That line is StageOpenedFlag8 for stage 7 and StageOpenedFlag10 for stage 9, in the same key form Start writes. Then it calls game.Restart() and checks both again, the same way the stage 6 loop proves its clear survives.

I deliberately do not check anything on screen after that restart. A reload at the goal of stage 9 may well step on by itself, and the file gives me no text to expect there. The flag and the saved lines are what the restart has to keep.

The arena's first save beats the twins and reads "魔神斗技场 70m", and the test stops there, although its comment says the win leads "to the step after". I keep the twins' id before the drag. Afterwards I check that the battle flag is still on and that a different monster is set up. I also check that the main text ends in "在观望。" and that forward is still held. That makes "each step follows the last" a checked fact rather than just a meter reading. It probably holds because a plain arena meter would have stepped on by itself past 70 m, as 50 m steps on to 60 m.

The arena's second save closes the warp window and checks the monster and the pressable buttons. I add that IsInBattle is still true there, that the meter still reads "魔神斗技场 40m", and that BattleButton_R is still captioned "传送". So closing the window leaves the fight whole, not just its buttons.

Two small helpers keep this readable. SavedHas wraps the Assert.Subset over the saved lines, which the stage 6 loop and the new save theory both need. The comment on Subset's meaning moves onto the helper. The stage 6 call passes exactly the same four lines, so that check is not loosened. WarpLine returns the single "warp: " screen line with Single, as the inline expression did, so a missing or doubled line still fails. The clear test's comment is reworded to refer to it. I considered a helper that walks to a boss and wins. But the rows differ in whether they press forward and in what follows the win, and each test reads more clearly with its steps written out.

The file header lists what the file covers. I update it to mention that a boss holds the walk until it falls and that the clear window saves its clear, so the description stays true. No helper signature changes, and Start, Play, Next and the getters keep their behaviour. Every new call is to a member the file already uses in the same way: Press, Drag, PressableButtons, Restart, IsStageClear, GetBossNumber, IsInBattle and MonsterId. System.Linq's Contains on the saved string array is already covered by the existing using.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through GameHarness from a written save to check boss fights: a boss met
- * one step past its meter, the stage 6 final three with their speech and the new run after the
- * ending, the clear window at the goals of stages 7 and 9 with its item and warp buttons, and the
- * arena's chained steps. Start writes the save file into the harness folder before the scene reads
+ * one step past its meter that holds the walk until it falls, the stage 6 final three with their
+ * speech and the new run after the ending, the clear window at the goals of stages 7 and 9 with its
+ * item and warp buttons and the clear it saves, and the arena's chained steps. Start writes the
+ * save file into the harness folder before the scene reads
  * it. Play and Next then feed word commands, and the small getters read the scene's monster,
  * captions and the saved prefs file. Each test runs inside a using block, so the harness is
  * disposed after its asserts.
@@ -95,6 +96,20 @@
         return File.ReadAllLines(Path.Combine(game.SaveFolder, "PlayerPrefs.txt"));
     }
 
+    static void SavedHas(GameHarness game, params string[] lines)
+    {
+        // Subset only requires these lines to be among the saved lines, in any order and
+        // alongside other keys.
+        Assert.Subset(new HashSet<string>(Saved(game)), new HashSet<string>(lines));
+    }
+
+    static string WarpLine(GameHarness game)
+    {
+        // Exactly one screen line starts with "warp: " while the warp window is open; Single
+        // fails the test if there is none or more than one.
+        return game.Screen.Split('\n').Single(l => l.StartsWith("warp: "));
+    }
+
     [Theory]
     [InlineData(140, 151, "哥布林头目", "黑暗仍然延续到更深处。", "前进", false)]
     public void ABossWaitsAtItsMeterAndItsWinGoesOnFromThere(int meter, int bossId, string boss, string after, string forward, bool cleared)
@@ -112,17 +127,56 @@
             Assert.Equal(after, game.Text("MainText"));
             Assert.Equal(forward, Label(game, "NormalButton_L"));
             Assert.Equal(cleared, game.Get<PlayerData>("PlayerData").IsStageClear(1));
+            // The save agrees with the flag: a cleared stage writes its ClearFlag line, and a
+            // boss that is not the stage's goal writes none.
+            Assert.Equal(cleared, Saved(game).Contains("int\tPlayerData.ClearFlag1\t1"));
+            // The win goes on from the boss's meter: forward can be pressed again, and the next
+            // press moves another 10 m past the beaten boss, which does not wait there again.
+            Assert.Contains("NormalButton_L", game.PressableButtons());
+            Play(game, "press NormalButton_L");
+            Assert.Equal("幽暗洞窟 " + (meter + 20) + "m", game.Text("MeterText"));
+            Assert.NotEqual(boss + "在观望。", game.Text("MainText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 140, "哥布林头目", "幽暗洞窟 150m")]     // walked to
+    [InlineData(10, 30, "魔神龙", "魔神斗技场 40m")]        // the arena's step goes on by itself
+    public void ABossHoldsTheWalkUntilItFalls(int stage, int meter, string boss, string at)
+    {
+        using (var game = Start("PlayerData.StageNumber=" + stage, "PlayerData.MeterCount=" + meter,
+            "PlayerData.StageOpenedFlag" + stage + "=1"))
+        {
+            if (stage < 9) Play(game, "press NormalButton_L");
+            Assert.Equal((boss + "在观望。", at), (game.Text("MainText"), game.Text("MeterText")));
+            BattleEvent battle = game.Get<BattleEvent>("GameEventManager");
+            int id = MonsterId(game);
+            // The meter the boss stands on has a boss number; 0 is what a meter without one
+            // gives, as stage 9 at 110 m does.
+            Assert.True(battle.IsInBattle);
+            Assert.NotEqual(0, battle.GetBossNumber());
+            // Forward is not pressable, and a press of it is refused with a reason. The refusal
+            // leaves the boss's line, the meter and the monster as they were.
+            Assert.DoesNotContain("NormalButton_L", game.PressableButtons());
+            Assert.NotNull(game.Press("NormalButton_L"));
+            Assert.Equal((boss + "在观望。", at, id), (game.Text("MainText"), game.Text("MeterText"), MonsterId(game)));
+            // Only the win lets the walk or the steps go on: after it the boss no longer watches,
+            // whether the stage 1 walk waits for forward or the arena steps on to its next fight.
+            Play(game, "drag card0 monster");
+            Assert.NotEqual(boss + "在观望。", game.Text("MainText"));
         }
     }
 
     [Theory]
     [InlineData(9, 110, 0)]
+    [InlineData(10, 60, 3)]      // the arena's third boss, met by the walk from 50 m
     public void TheBossNumberComesFromTheStageTable(int stage, int meter, int boss)
     {
         using (var game = Start())
         {
             // Stage and meter are set directly on PlayerData without walking, and GetBossNumber
-            // reads them as they are: stage 9 at 110 m gives boss number 0.
+            // reads them as they are: stage 9 at 110 m gives boss number 0, and stage 10 at 60 m,
+            // where the arena's third boss waits, gives 3.
             PlayerData player = game.Get<PlayerData>("PlayerData");
             player.StageNumber = stage;
             player.MeterCount = meter;
@@ -142,6 +196,7 @@
             Assert.Equal("魔王希克\n「拥有不死之身者啊，我一直在等你！」", game.Text("MainText"));
             Assert.Equal((655, "魔王城 200m"), (MonsterId(game), game.Text("MeterText")));
             Assert.NotNull(game.Drag("card0", "monster"));              // no play while it talks
+            Assert.NotNull(game.Press("NormalButton_L"));               // nor a walk past it
             // Three next steps end the boss's speech, and after them the card can be played.
             Next(game, 3);
             Assert.Equal("魔王希克在观望。", game.Text("MainText"));
@@ -181,10 +236,8 @@
                 Assert.Equal("勇者  Lv10 / HP 9072/9072 / 3825G  魔石0", game.Text("StatusText").Replace("\n", " / "));
                 Assert.Contains("NormalButton_L", game.PressableButtons());
                 Assert.True(game.Get<PlayerData>("PlayerData").IsStageClear(6));
-                // Subset only requires these lines to be among the saved lines, in any order and
-                // alongside other keys.
-                Assert.Subset(new HashSet<string>(Saved(game)), new HashSet<string> { "int\tPlayerData.ClearFlag6\t1",
-                    "int\tPlayerData.ClearCount\t3", "int\tPlayerData.MinClearTurn\t61", "int\tPlayerData.TurnCount\t0" });
+                SavedHas(game, "int\tPlayerData.ClearFlag6\t1", "int\tPlayerData.ClearCount\t3",
+                    "int\tPlayerData.MinClearTurn\t61", "int\tPlayerData.TurnCount\t0");
                 // The second pass runs the same asserts after Restart, so the clear, the count,
                 // the best turn and the zeroed turn count must have been saved, not just held in
                 // memory.
@@ -219,10 +272,18 @@
             Play(game, "press ItemButton");                            // the item window closes
             Assert.Equal(cleared + "\n可传送至已开放的区域。", game.Text("ClearText"));
 
+            // The warp window can be closed without choosing, and that too brings the clear text
+            // back with forward still held, so nothing but a destination leaves the goal.
             Play(game, "press ClearWarpButton");
-            // Exactly one screen line starts with "warp: ". Its last entry is numbered 3 and names
-            // the following stage at 0 m: for stage 7 that is 虚空回廊, for stage 9 it is 魔神斗技场.
-            Assert.EndsWith(", 3 " + opened, game.Screen.Split('\n').Single(l => l.StartsWith("warp: ")));
+            Assert.Equal("要传送到哪里？", game.Text("WarpMainText"));
+            Play(game, "press WarpCloseButton");
+            Assert.Equal(cleared + "\n可传送至已开放的区域。", game.Text("ClearText"));
+            Assert.DoesNotContain("NormalButton_L", game.PressableButtons());
+
+            Play(game, "press ClearWarpButton");
+            // The warp line's last entry is numbered 3 and names the following stage at 0 m: for
+            // stage 7 that is 虚空回廊, for stage 9 it is 魔神斗技场.
+            Assert.EndsWith(", 3 " + opened, WarpLine(game));
             // Warp entry 0 takes the player to stage 1 at 0 m. The clear window goes, and the
             // forward button comes back.
             Play(game, "tap warp 0");
@@ -233,6 +294,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(7, 390)]
+    [InlineData(9, 90)]
+    public void AGoalsClearAndTheStageItOpensAreSavedAndKeptAfterARestart(int stage, int meter)
+    {
+        using (var game = Start("PlayerData.StageNumber=" + stage, "PlayerData.MeterCount=" + meter,
+            "PlayerData.StageOpenedFlag" + stage + "=1"))
+        {
+            if (stage < 9) Play(game, "press NormalButton_L");
+            // Before the win the stage is not cleared, in memory or in the save.
+            Assert.False(game.Get<PlayerData>("PlayerData").IsStageClear(stage));
+            Assert.DoesNotContain("int\tPlayerData.ClearFlag" + stage + "\t1", Saved(game));
+            Play(game, "drag card0 monster");
+            // The win marks the stage cleared and opens the following one, whose entry the warp
+            // list shows at 0 m; both are written to the save at once, not only held in memory.
+            string[] written = { "int\tPlayerData.ClearFlag" + stage + "\t1",
+                "int\tPlayerData.StageOpenedFlag" + (stage + 1) + "\t1" };
+            Assert.True(game.Get<PlayerData>("PlayerData").IsStageClear(stage));
+            SavedHas(game, written);
+            // A restart reads the save back: the clear is still there and the lines stay written.
+            game.Restart();
+            Assert.True(game.Get<PlayerData>("PlayerData").IsStageClear(stage));
+            SavedHas(game, written);
+        }
+    }
+
     [Fact]
     public void InTheArenaEachStepFollowsTheLastAndItsWarpLeavesTheFightForADestinationOnly()
     {
@@ -242,8 +329,15 @@
         {
             // the start goes straight on to the next step: boss 3 at 60 m; its win to the step after
             Assert.Equal(("魔神双子在观望。", "魔神斗技场 60m"), (game.Text("MainText"), game.Text("MeterText")));
+            int twins = MonsterId(game);
             Play(game, "drag card0 monster");
             Assert.Equal("魔神斗技场 70m", game.Text("MeterText"));
+            // The step at 70 m is a fight of its own: the battle flag stays on, a new monster
+            // watches, and forward is held as it is at every arena step.
+            Assert.True(game.Get<BattleEvent>("GameEventManager").IsInBattle);
+            Assert.NotEqual(twins, MonsterId(game));
+            Assert.EndsWith("在观望。", game.Text("MainText"));
+            Assert.DoesNotContain("NormalButton_L", game.PressableButtons());
         }
         // A second save at 30 m meets the boss at 40 m, where the right battle button is captioned
         // as warp.
@@ -255,6 +349,11 @@
             Assert.Equal("要传送到哪里？", game.Text("WarpMainText"));
             Play(game, "press WarpCloseButton");            // closed: the same fight goes on
             Assert.Equal(("魔神龙在观望。", 1052), (game.Text("MainText"), MonsterId(game)));
+            // The fight is whole again: still in battle, on the same meter, and the right button
+            // still offers the warp.
+            Assert.True(game.Get<BattleEvent>("GameEventManager").IsInBattle);
+            Assert.Equal("魔神斗技场 40m", game.Text("MeterText"));
+            Assert.Equal("传送", Label(game, "BattleButton_R"));
             // Among the Battle and Normal buttons, only the two battle buttons can be pressed, so
             // the fight is still on after the window closed.
             Assert.Equal(new[] { "BattleButton_L", "BattleButton_R" },
